The test audio clip helper turns a length in seconds into a sample count by truncating. A product that lands a hair under a whole number of milliseconds silently loses a sample, and a zero or sub-millisecond length produces an empty clip that the engine refuses to create. Tests that want a very short or exact-length sound should get one of the expected length instead.

Clip builds a mono clip at 1000 Hz and passes (int)(seconds * 1000) as the sample count, so one sample stands for one millisecond. The cast truncates toward zero. The doc comment even says partial milliseconds are truncated and gives 0.03 s as 30 samples. That example only works when the float product comes out at exactly 30 or a little above it. A seconds value a caller computes, or a runtime that keeps the product at higher precision, can land just below the whole number. The cast then drops a full millisecond: 29.9999993 becomes 29 samples, not 30. Tests that compare clip lengths or playback time against a millisecond count would then be off by one for no visible reason.

The second weakness is at the low end. For 0, or anything under 0.001 such as 0.0005, the count is 0. AudioClip.Create rejects a zero-length clip and throws. A test that just wants "a very short sound" crashes in the helper before it reaches the code under test. A negative length also reaches the engine and fails there with a generic argument error.

I want to round to the nearest millisecond with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. I then clamp the result to at least one sample with Mathf.Max. Comparing against an epsilon before truncating would also hide the float error, but it puts an arbitrary constant in a helper and still gives odd answers near half a millisecond. Rounding states the intent directly: the length closest to what the caller asked for. The one-sample floor means any non-negative request yields a playable clip. For negative input I throw ArgumentOutOfRangeException for seconds. Creating a one-sample clip there would hide a mistake in the test, and the new exception is still an ArgumentException, as the engine's rejection is today. To hold the extra statements, the expression-bodied member becomes a block body. The doc comment also has to change, because it currently promises truncation.

Worked examples. The default of 1 s gives 1000 samples before and after, so every caller that uses the default, and every clip built from the default elsewhere, gets the same clip. 0.03 s gives 30 samples under both when the product is exact. If the product is 29.9999993, today gives 29 and the new code gives 30. 0.0005 s gives 0 today and throws inside AudioClip.Create; the new code rounds 0.5 to 0 (RoundToInt rounds halves to even), clamps to 1, and returns a one-sample clip. A value like 0.0296 now becomes 30 rather than 29, which is the intended reading of the old comment's example.

Nothing else in the file depends on Clip, and the name, parameters and default stay the same, so calls like Clip("s") and Clip("v" + i) compile and behave as before. A test that pins this down would check that Clip("a", 0).samples is 1 and that Clip("b", 0.03f).samples is 30. Another would check that a negative length throws ArgumentOutOfRangeException rather than reaching the engine.

@@ -113,7 +113,15 @@
 
     /// <summary>
     /// Creates seconds * 1000 mono samples at 1000 Hz, so the sample count equals the length in
-    /// milliseconds. For example, 0.03 s gives 30 samples; partial milliseconds are truncated.
+    /// milliseconds. For example, 0.03 s gives 30 samples; partial milliseconds are rounded to the
+    /// nearest one, and any length under half a millisecond still gives one sample, because an
+    /// empty clip cannot be created. A negative length throws.
     /// </summary>
-    protected static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    protected static AudioClip Clip(string name, float seconds = 1)
+    {
+        if (seconds < 0) throw new System.ArgumentOutOfRangeException(nameof(seconds));
+        // Rounding keeps a float product just under a whole millisecond from losing a sample.
+        int samples = Mathf.Max(1, Mathf.RoundToInt(seconds * 1000));
+        return AudioClip.Create(name, samples, 1, 1000, false);
+    }
 }
